Formatting a removable drive only works properly on a German Windows. The tool recognises format.com's prompts and its failure message by German wording alone. On an English system a request to insert a disk or confirm a conversion therefore goes unanswered, and a run that ends in "Format failed" is still reported as successful, so the repair carries on with a drive that was never formatted. English output should be handled as well as German: prompts confirmed with the key that language expects, and a reported failure returned as a failure. Behaviour on German systems must not change.

The format step decides everything from the text format.com prints, and it knows that text in one language only. While reading, a line counts as a prompt if it contains "Legen" or "umwandeln", and the reply is always 'J' followed by the two line break characters. Afterwards the run is a failure if the collected output contains "Formatierung fehlgeschlagen", and otherwise, once there is any output at all, it is a success. format.com prints its messages in the display language of Windows, so on an English system none of these phrases can match.

The two halves of the gap hurt in different ways. A missed prompt means nothing is written to the process input, so format.com probably sits waiting for a key while the read loop waits for more output, and the repair stalls. A missed failure message is quieter and worse: the method falls through to its final return and answers true. The caller in FileSystemTools branches on a false result from Run, so on an English system that branch is never taken for a failed format.

Take the line "Insert new disk for drive E:". Under the present condition it contains neither German word, the loop continues, and no key is sent. With the new lookup the German entry does not match, the English entry matches on "Insert new disk", and 'Y', line feed and carriage return go to the process. The German counterpart, "Legen Sie einen neuen Datenträger in Laufwerk E: ein", gets 'J' and the same two characters both before and after the change.

For the result, take output that ends in "Format failed.". Today the only phrase looked for is the German one, so the answer is true. With the new check the English entry reports a failure and the answer is false. Output containing "Formatierung fehlgeschlagen" gives false either way, and output with neither phrase still gives true.

I want the prompt phrases, the failure phrases and the yes key of one language to live together, because they belong together: a line recognised as English must be answered with 'Y', and a line recognised as German with 'J'. Simply widening the existing condition with more Contains calls would recognise the English prompt but still send 'J', which is not the yes key there. So a small private nested class, OutputLanguage, holds the three pieces, and a static table, KnownLanguages, has one entry for German and one for English.

Another way would be to ask the current UI culture which language to expect. I prefer not to. The culture of this application and the language format.com actually writes in need not agree, and a wrong guess would bring back exactly the present problem. Matching each line against every known language needs no guess: the text itself says which language it is. German stands first in the table, so a line that matches today finds the same entry and gets the same answer as before.

The process exit code is the other obvious candidate for the result, since it does not depend on language. It would do nothing for the prompts, though, and it could turn German runs that count as successful today into failures whenever the code is not zero but the German phrase is absent. That may be worth looking at separately, once it is checked how format.com sets its code after the answers we feed it. Here the German results have to stay as they are, so I stay with the text.

The phrases deserve some care, because Contains is case-sensitive and loose. For the disk request I use "Insert new disk" rather than only "Insert", which keeps an unrelated line from triggering a key press. For the conversion question I take both "Convert" and "convert", as the word may open the sentence or stand inside it. That one stays broad, much as "umwandeln" is broad in German; a purely informative line with that word would also be answered. The exact English wording should be checked once against a real run on an English system.

The output is joined line by line without separators before the failure check, and that stays. It suits both failure phrases, because each is searched in the whole collected string and its position does not matter. The comment beside the joining speaks of a single failure phrase, which stops being accurate with two languages, so its wording has to follow. The description at the top of the file names the German words and the 'J' and needs the same treatment.

Inside Run only the decision changes. A helper, FindPromptLanguage, returns the first language for which the line is a prompt, or null if there is none, and a null result skips the line just as the old condition does. The key that is written comes from the language found, and the line feed and carriage return after it remain. InterpreteOutput ends by asking whether any known language reports a failure in ConsoleOutput. The lookups use Any and FirstOrDefault, so System.Linq has to be imported.

There is a limit I accept: any third language stays where it is now, with prompts unanswered and failures unnoticed. Treating unknown text as a failure would be stricter, but there is no phrase that proves success, so it would have to reject runs that pass today. Adding a further language later means one more entry in the table, with its yes key and its phrases, and no change to the loop or to the result check.

A test should pin down the pairing of line and key: the German insert line and a line with "umwandeln" yield 'J', the English insert line and a line with "convert" yield 'Y', and an ordinary progress line such as "12 percent completed" yields no answer. For the result, output with either failure phrase must give false, including when the phrase sits between other joined lines, and output with neither must give true. As these members are private and Run starts a real process, such a test probably needs a stand-in for format.com or a manual check with a spare stick on both systems.

@@ -1,13 +1,15 @@
 /*
  * Formats a removable drive by running format.com, passing every output line to the owner as
- * status. It answers with 'J' and line breaks when a line contains "Legen" or "umwandeln". The run
- * counts as successful when there was any output and it does not contain "Formatierung
- * fehlgeschlagen". ConsoleOutput is static, so it is shared by all instances and reset at the
+ * status. German and English output is understood: when a line contains a prompt phrase of one of
+ * these languages, it answers with the yes key of that language ('J' or 'Y') and line breaks. The
+ * run counts as successful when there was any output and it contains no failure phrase of either
+ * language. ConsoleOutput is static, so it is shared by all instances and reset at the
  * start of each Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Common_Journal.General.StatusReporting;
 
 namespace Common_Journal.Helper.TSERepair.RepairChain.Filesystem.Helper
@@ -15,6 +17,19 @@
     public class Format : AStatusReportingComponent
     {
         private RepairTool Owner        { get; }
+
+        /// <summary>
+        /// The display languages of format.com that are understood. The first match wins.
+        /// </summary>
+        private static readonly OutputLanguage[] KnownLanguages =
+        {
+            new OutputLanguage('J',
+                new[] { "Legen", "umwandeln" },
+                new[] { "Formatierung fehlgeschlagen" }),
+            new OutputLanguage('Y',
+                new[] { "Insert new disk", "Convert", "convert" },
+                new[] { "Format failed" })
+        };
 
         public Format(RepairTool pOwner)
         {
@@ -46,7 +61,7 @@
             {
                 string line = sr.ReadLine();
 
-                // Lines are joined without separators, so the failure phrase is searched in one
+                // Lines are joined without separators, so the failure phrases are searched in one
                 // continuous string.
                 ConsoleOutput += line;
                 ReportStatus(line);
@@ -55,8 +70,9 @@
 
                 // if line contains info about unlock or about drive not ready message, press enter key manually 
                 // (this might be windows caching)
-                if (!line.Contains("Legen") && !line.Contains("umwandeln")) continue;
-                sw.Write('J');
+                OutputLanguage language = FindPromptLanguage(line);
+                if (language == null) continue;
+                sw.Write(language.ConfirmationKey);
                 sw.Write('\n');
                 sw.Write('\r');
             }
@@ -70,6 +86,14 @@
             Owner?.ReportStatusIfNeccessary(pOutput);
         }
 
+        /// <summary>
+        /// Returns the language in which the line is a prompt, or null if it is no known prompt.
+        /// </summary>
+        private static OutputLanguage FindPromptLanguage(string pLine)
+        {
+            return KnownLanguages.FirstOrDefault(language => language.IsPrompt(pLine));
+        }
+
         private static bool InterpreteOutput()
         {
             // No output at all counts as failure.
@@ -78,8 +102,7 @@
                 return false;
             }
 
-            if (ConsoleOutput.Contains("Formatierung fehlgeschlagen")) return false;
-            return true;
+            return !KnownLanguages.Any(language => language.ReportsFailure(ConsoleOutput));
         }
 
         private static Process CreateFormatProcess(string pDriveLetter)
@@ -111,5 +134,32 @@
         /// </summary>
         private static string ConsoleOutput = "";
 
+        /// <summary>
+        /// The phrases format.com prints in one display language, and the key that means yes there.
+        /// </summary>
+        private class OutputLanguage
+        {
+            public char ConfirmationKey      { get; }
+            private string[] PromptPhrases   { get; }
+            private string[] FailurePhrases  { get; }
+
+            public OutputLanguage(char pConfirmationKey, string[] pPromptPhrases, string[] pFailurePhrases)
+            {
+                ConfirmationKey = pConfirmationKey;
+                PromptPhrases   = pPromptPhrases;
+                FailurePhrases  = pFailurePhrases;
+            }
+
+            public bool IsPrompt(string pLine)
+            {
+                return PromptPhrases.Any(phrase => pLine.Contains(phrase));
+            }
+
+            public bool ReportsFailure(string pOutput)
+            {
+                return FailurePhrases.Any(phrase => pOutput.Contains(phrase));
+            }
+        }
+
     }
 }
